When a card charge or refund goes wrong halfway, the operator is not told. If a charge's records cannot be written, the automatic cancel runs but nobody learns whether it worked. A refund run over several transactions drops failed ones silently, and an exception leaves it unclear which were refunded, recorded or never reached. Show a warning with serial and amount whenever a charge may still stand without records, and one summary of unsettled refunds per run. Clean runs stay silent, and exceptions still reach callers. A failing cancel must not replace the original ServiceException.

The class moves money on a card first and writes the records afterwards, so there is always a moment when the two can disagree. I look at what the operator learns in that moment, and at present it is very little. The only warning in the charge path belongs to a charge that fails outright, which is the harmless case because no money has moved.

The worst spot is the ServiceException branch of MstPaysNew. It draws a new sequence number, calls MstCancle with the charge's serial, ignores the returned text and rethrows. The text says whether the cancel worked, because these calls put their code in front of the first ']' and only "0" counts as success. A cancel that fails therefore leaves the patient charged with no records, and the exception that reaches the caller says nothing about it.

That branch has a second weakness. If getSeqValue throws while drawing the number for the cancel, the new exception leaves the catch block in place of exp. The cancel is never tried and the caller sees an error about a sequence number instead of the failed record write. I want the cancel attempt to answer only yes or no, and exp to be what leaves the method in every case.

The neighbouring branch for other exceptions does not cancel at all, as its comment says, and the charge stays in place. I am not going to start cancelling there. An exception of another kind can come from a point where the records are already written, and reversing a recorded charge would create the opposite mismatch. What I can do safely is say that the charge stands and that its records are unconfirmed, so that somebody compares the two.

Take a charge with serial 5001 and amount 30 whose record write raises a ServiceException, where MstCancle answers "99". Today the operator gets whatever the caller does with the exception and nothing more. With the new lines a warning appears first, containing 流水号 5001，金额 30 and a request to check by hand, and then the same ServiceException goes up. If MstCancle answers "0]A1]]x", the cancel counts as done, no warning appears, and the exception goes up exactly as it does now.

MstCancleNew has the same problem multiplied by the number of transactions. Its own summary admits that an exception at any step stops the loop and leaves the earlier cards processed. Nothing tells the operator where it stopped. A refund that simply fails goes into the else branch, which looks up a bill number for a follow-up request, and again nobody hears of it.

I see three unsettled states for a transaction in that loop. The refund may not have been confirmed, the refund may have gone through while its records were not confirmed, or the loop may never have reached it. Each calls for a different action, so one vague failure message would not help. A small private RefundReport keeps three lists. Every entry starts in the waiting list, moves to unrecorded when the refund succeeds, leaves that list once the record service returns, and moves to failed when the refund does not succeed.

The moves have to sit at the right points. Refunded goes at the very start of the success branch, before any DTO is filled, so that any later exception finds the entry already marked as refunded. Recorded goes directly after the OE_BACK_DZQBCZ0_00009 call and before SetMstYe, because a problem with the stored balance must not make a written record look missing. Failed goes ahead of the bill lookup, so an exception in the follow-up request cannot push the transaction back among the untouched ones.

The summary has to appear on the normal path and also when an exception is on its way out. I could put a message in each catch block and another at the end of the loop, but that means several copies that can drift apart. Instead MstCancleNew keeps its signature and becomes a thin wrapper: it creates the report, runs the existing loop as RefundCards, and shows the text in a finally block. The loop's body keeps its shape, and the exception continues to the caller after the box is closed.

Showing a box per failed refund inside the loop is the other obvious option. I reject it because the operator would have to dismiss several boxes in the middle of a run, and entries the loop never reaches still could not be reported. Continuing with the next transaction after an exception is also tempting, but it would change which refunds are attempted. That is a separate decision, so the loop stops where it stops today.

Consider three entries with amounts 50, 20 and 10. The first is refunded and recorded, the second comes back as "1]]]", and the third is refunded but its record call throws. At present the caller receives only the exception from the third. With the report, one box lists the 20 under refunds that are not confirmed and the 10 under refunds whose records are not confirmed, leaves out the 50, and then the exception follows. If drawing the number for the third had thrown instead, the 10 would appear as not yet processed.

The wording needs care. A text such as "99" does not prove that no money moved, since it probably also covers an error after the device has answered, so I write that the refund is not confirmed instead of claiming it did not happen. The same holds for the records: a service call that throws may still have reached the server. The messages ask for a manual check and state no certainty that the code does not have.

The success test now serves the charge, the cancel and the refund, so I move it into one helper, IsSuccess, together with the explanation of why the ']' check is needed. It is the same expression, so "" and "99" still fail it and "0" in front of a ']' still passes. Callers are compatible: the prescription code calls MstPaysNew and the registration refund form calls MstCancleNew, both with unchanged signatures. They may show their own error after the new warning, which I accept, because the two messages say different things.

A test should pin the report and the exception flow. With a substitute for the device and services, a clean run shows no box, a failed refund is listed once, a throwing record call leaves its entry under unrecorded and later entries under waiting, and an empty query result stays silent. For the charge, the test should check that the original ServiceException arrives when the cancel succeeds, when it fails, and when getSeqValue throws inside the cancel attempt. The static handlers probably make this awkward, but GetText can be checked alone through its four calls.

@@ -253,9 +253,7 @@
                  //门诊收费
                 long cwlsh = CommonHandler.getSeqValue("SQ_SF_YKTKFB_ID0000");
                 string retIfo = MstPay(cwlsh, money, xfbz00, kmh000, brid00.ToString())??"";
-                // Both checks are needed: "" and "99" contain no ']', and any other device code
-                // fails the part-0 test.
-                if (retIfo.Contains("]") && retIfo.Split(']')[0] == "0")
+                if (IsSuccess(retIfo))
                 {
                     try
                     {
@@ -312,17 +310,20 @@
                     }
                     catch (ServiceException exp)
                     {
-                        // The cancel gets its own new sequence number, and the charge's number
-                        // goes in as the original serial. The ServiceException is then rethrown,
-                        // and the cancel's return value is not checked.
-                        long cancelLsh = CommonHandler.getSeqValue("SQ_SF_YKTKFB_ID0000");
-                        MstCancle(cancelLsh, Convert.ToString(cwlsh), money, kmh000, Convert.ToString(brid00));
+                        // The operator is warned when the charge could not be undone. The
+                        // ServiceException is rethrown whether or not the cancel worked.
+                        if (!UndoCharge(cwlsh, money, kmh000, brid00))
+                        {
+                            MessageBox.Show("扣费记录写入失败，且未能确认就诊卡扣费已撤销，请人工核对！\r\n" + DescribeTransaction(Convert.ToString(cwlsh), Convert.ToString(money)), "项目执行", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         throw exp;
                     }
                     catch (Exception exp)
                     {
-                        // Other exceptions propagate without calling MstCancle, so the card charge
-                        // stays in place.
+                        // Other exceptions propagate without calling MstCancle, because the records
+                        // may already be written. The card charge stays in place, so the operator
+                        // is asked to compare it with the records.
+                        MessageBox.Show("就诊卡已扣费，但未能确认扣费记录已写入，请人工核对！\r\n" + DescribeTransaction(Convert.ToString(cwlsh), Convert.ToString(money)), "项目执行", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         throw exp;
                     }
                 }
@@ -341,6 +342,117 @@
             catch (Exception exp)
             {
                 throw exp;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a packed result stands for success. Both checks are needed: "" and "99"
+        /// contain no ']', and any other device code fails the part-0 test.
+        /// </summary>
+        private static bool IsSuccess(string retIfo)
+        {
+            return retIfo.Contains("]") && retIfo.Split(']')[0] == "0";
+        }
+
+        /// <summary>
+        /// Names one card transaction in a message by its serial and amount.
+        /// </summary>
+        private static string DescribeTransaction(string lsh000, string money)
+        {
+            return "流水号 " + lsh000 + "，金额 " + money;
+        }
+
+        /// <summary>
+        /// Cancels the charge made under cwlsh, using a new sequence number for the cancel itself.
+        /// Returns false if the cancel is not confirmed, and never throws, so that the caller can
+        /// still rethrow the exception that made the cancel necessary.
+        /// </summary>
+        private bool UndoCharge(long cwlsh, decimal money, string kmh000, long? brid00)
+        {
+            try
+            {
+                long cancelLsh = CommonHandler.getSeqValue("SQ_SF_YKTKFB_ID0000");
+                return IsSuccess(MstCancle(cancelLsh, Convert.ToString(cwlsh), money, kmh000, Convert.ToString(brid00)) ?? "");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the transactions of one refund run. Each starts as waiting and drops out of the
+        /// report once its refund has succeeded and its records have been written.
+        /// </summary>
+        private class RefundReport
+        {
+            private ArrayList waiting = new ArrayList();
+            private ArrayList failed = new ArrayList();
+            private ArrayList unrecorded = new ArrayList();
+
+            public void Expect(ArrayList entries)
+            {
+                waiting.AddRange(entries);
+            }
+
+            public void Refunded(NameValueEntity nv)
+            {
+                waiting.Remove(nv);
+                unrecorded.Add(nv);
+            }
+
+            public void Recorded(NameValueEntity nv)
+            {
+                unrecorded.Remove(nv);
+            }
+
+            public void Failed(NameValueEntity nv)
+            {
+                waiting.Remove(nv);
+                failed.Add(nv);
+            }
+
+            /// <summary>
+            /// Lists the unsettled transactions by state, or returns "" when there are none.
+            /// </summary>
+            public string GetText()
+            {
+                return GetSection("退费未确认成功：", failed)
+                    + GetSection("已退费，但未能确认退费记录已写入：", unrecorded)
+                    + GetSection("尚未处理：", waiting);
+            }
+
+            private static string GetSection(string title, ArrayList entries)
+            {
+                if (entries.Count == 0) return "";
+                string text = title + "\r\n";
+                foreach (NameValueEntity nv in entries)
+                {
+                    text += DescribeTransaction(Convert.ToString(nv.Name), Convert.ToString(nv.Value)) + "\r\n";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Refunds the payments behind the given bill numbers through RefundCards. Transactions
+        /// left unsettled are listed in one message box, which is also shown before an exception
+        /// reaches the caller.
+        /// </summary>
+        public void MstCancleNew(string ghid00, string yjdjhs, long? brid00, long? czy000, string czyxm0, long? czyks0, string ickh00, string kmh000)
+        {
+            RefundReport report = new RefundReport();
+            try
+            {
+                RefundCards(ghid00, yjdjhs, brid00, czy000, czyxm0, czyks0, ickh00, kmh000, report);
+            }
+            finally
+            {
+                string text = report.GetText();
+                if (text != "")
+                {
+                    MessageBox.Show("以下就诊卡退费需要人工核对！\r\n" + text, "就诊卡退费", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -348,9 +460,9 @@
         /// Refunds, card by card, the payment amounts behind the given bill numbers. It writes
         /// account and deduction records for each successful refund and sends a flag-3 request for
         /// each failed one. An exception at any step stops the loop, leaving earlier cards already
-        /// processed.
-        /// </summary>
-        public void MstCancleNew(string ghid00, string yjdjhs, long? brid00, long? czy000, string czyxm0, long? czyks0, string ickh00, string kmh000)
+        /// processed; report then shows how far each transaction got.
+        /// </summary>
+        private void RefundCards(string ghid00, string yjdjhs, long? brid00, long? czy000, string czyxm0, long? czyks0, string ickh00, string kmh000, RefundReport report)
         {
             try
             {
@@ -363,6 +475,7 @@
 
                 if (listmstje != null && listmstje.Count > 0)
                 {
+                    report.Expect(listmstje);
                     for (int i = 0; i < listmstje.Count; i++)
                     {
                         NameValueEntity nv = (NameValueEntity)listmstje[i];
@@ -374,8 +487,9 @@
                         // The sum is negated for the device call, so a total of 50 is refunded as
                         // -50.
                         string retIfo = MstReturn(cwlsh, Convert.ToString(nv.Name), -(Convert.ToDecimal(nv.Value)), kmh000, brid00.ToString()) ?? "";
-                        if (retIfo.Contains("]") && retIfo.Split(']')[0] == "0")
+                        if (IsSuccess(retIfo))
                         {
+                            report.Refunded(nv);
                             #region 写病人帐户
                             Sp_sf_brzhxxDTO byzhDto = new Sp_sf_brzhxxDTO();
                             byzhDto.Brid00 = brid00;
@@ -420,12 +534,14 @@
                             #endregion 写健康通扣费记录
 
                             GetOutPutDataFromService.GetOutPutData("OE_BACK_DZQBCZ0_00009", hs);
+                            report.Recorded(nv);
                             // This stores part 2 (the eighth retinfo field), as the charge path
                             // does.
                             MstParamter.SetMstYe(retIfo.Split(']')[2]);
                         }
                         else
                         {
+                            report.Failed(nv);
                             // When the refund fails, it looks up the bill number of a type-'2'
                             // payment row that carries this card transaction id.
                             ArrayList list = CommonHandler.getComboxList("DJH000", "DJH000", "SF_DJZFFS", " where DJLX00='2' and YKTID0=" + ToSqlText(Convert.ToString(nv.Name)), "", "");
